The operator's receipt list shows every receipt at once, and nothing helps find a particular one. To check one account, address or period, the operator has to scroll through the whole grid by eye, and the screen never says how many receipts are loaded. As the table grows, this gets slower and easier to get wrong.

The operator screen needs a search field that narrows the list to rows containing the entered text in any column. It should be case-insensitive and take special characters literally. It needs a way to clear the search and a visible count of shown versus total records. The filter should survive Refresh and the reload that follows a saved dialog.

Today `LoadData` runs one query against `v_receipts_full` ordered by `receipt_id` and binds the result straight to `dgvReceipts.DataSource`. The toolbar has six buttons: new receipt, edit, payment, refresh, reports and logout. None of them narrows what the grid shows. The grid is read-only, full-row-select and single-select, so the operator can only scroll. Nothing on the form reports how many rows came back, so the operator cannot even tell whether a receipt is missing or just further down.

The need comes from the form's own job. The operator usually works on one receipt at a time: editing it or checking it after taking a payment. The grid is sized to fill most of the window, which suggests the list is expected to be long. The form is missing a search field and a count, so the fix is a search box, a "find" and a "reset" button, and a record-count line under the grid.

There are two ways to filter. One is to push the search into SQL with a WHERE clause built from the text. The other is to filter what is already loaded. The file reaches the database only through `DatabaseHelper.ExecuteQuery` with a single SQL string, and I don't want to assemble SQL from user text or rely on a signature I haven't seen. So I filter client-side. When a `DataTable` is bound, the `DataGridView` displays its `DefaultView`. Setting `table.DefaultView.RowFilter` therefore narrows the grid without another round trip and without touching the query or its ordering. `ExecuteQuery` very probably returns a `DataTable`; I still check with a type pattern, and if it ever returns something else the grid simply stays unfiltered.

The filter has to match the text in any column, because the operator might type a surname, an address fragment, an amount or a receipt number. So the filter expression becomes an OR over every column. Each column is wrapped as `CONVERT([name], 'System.String') LIKE '%text%'`, so numeric and date columns are compared by their text form too. Binary columns cannot be converted meaningfully, so I skip them. If a table has no usable columns at all, a non-empty search should show nothing rather than everything, so that case returns `1 = 0`.

The entered text has to be escaped, because the `DataView` expression language gives meaning to several characters. Inside a LIKE pattern, `*`, `%`, `[` and `]` are wildcards or bracket delimiters, so I wrap each of them in brackets. A single quote would end the string literal, so I double it. Column names go inside square brackets, so a `]` or backslash in a name is escaped with a backslash. Case-insensitivity comes from the table's `CaseSensitive` setting, which is false by default, so "иванов" should find "Иванов" without lower-casing anything myself.

Take a search for `50%`. Under the current code, nothing filters at all. Under the new code the pattern becomes `50[%]`, so the expression is `... LIKE '%50[%]%'`. That matches only values that literally contain "50%", not every value containing "50". A name like `О'Нил` becomes `О''Нил` inside the literal. Without that doubling, setting `RowFilter` would throw a syntax error the first time someone typed an apostrophe.

Reloading is where the filter could quietly get lost. Each `LoadData` binds a fresh table from `ExecuteQuery`, and a fresh table has an empty `RowFilter`. So after Refresh, or after `OpenEditForm` returns OK, the operator would see the full list again while their text still sat in the box. To avoid that, `LoadData` calls the filtering routine right after binding. The search box stays the single source of truth for what the grid shows. The comment about a failed query needs updating: on failure the old table stays bound, with its filter and count as they were, and only the message appears.

The count line reads `DefaultView.Count` and `Rows.Count` from the table rather than counting grid rows. The grid may not have built its rows yet while the constructor runs, before the form is shown, and counting the view avoids depending on that. When a filter is active the line shows "Записей: N из M". Otherwise it shows "Записей: M". In the non-`DataTable` fallback it counts grid rows and skips the new-row placeholder. After a failed first load the label is simply left empty.

Editing still works on the filtered grid. `BtnEdit_Click` reads `receipt_id` from `CurrentRow`, and the filtered view keeps all columns, so the id is still there. If the filter matches nothing, `CurrentRow` is null and the existing "Выберите запись!" message appears, which is the right response. `BtnPayment_Click` and `BtnAdd_Click` open dialogs with no id, so the filter does not affect them.

For input, Enter in the search box runs the search, with `SuppressKeyPress` so it doesn't beep. The find button does the same. The reset button clears the box and re-runs the filter, which sets `RowFilter` to an empty string and shows everything. The text is trimmed, so a stray space does not count as a search. I don't filter on every keystroke: with an OR across all columns on a large table, that would make typing sluggish. An explicit trigger also matches the button-driven style of the rest of the form.

The layout follows the existing toolbar. The buttons run along y = 70 and end at x = 564. The search label, text box and two buttons continue from x = 590 to about 1052, which stays clear of the logout button at 1080 on the row above. The grid ends at y = 650, so the count label sits just below it at y = 656, and the client height grows from 661 to 691 to make room. The new controls follow the existing colours and sizes, with tab indices after the current ones.

The new code needs `System.Data` for `DataTable`/`DataColumn`, `System.Collections.Generic` for the list of column clauses, and `System.Text` for the escaping `StringBuilder`. No public member changes. The constructor still takes no arguments and still builds, loads and labels in the same order, so `new OperatorForm()` in `Program` and in the tests behaves as before apart from the extra controls.

A test should pin down the escaping: a search containing `%`, `[`, `*` and a quote must not throw and must match only the literal text. It should check that reloading keeps the filter when the box is non-empty, and that clearing restores the full count. It should check that the count text has the "N из M" form under a filter and the plain form without one. A case where nothing matches should leave `CurrentRow` null so the edit guard fires. The existing construct-and-dispose test should keep passing unchanged.

@@ -5,7 +5,10 @@
  * and editing all go through OpenEditForm, which reloads the grid only when the dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZhkhApp
@@ -13,8 +16,9 @@
     public class OperatorForm : Form
     {
         private DataGridView dgvReceipts;
-        private Button btnAdd, btnEdit, btnPayment, btnRefresh, btnReports, btnLogout;
-        private Label lblTitle, lblUserInfo;
+        private Button btnAdd, btnEdit, btnPayment, btnRefresh, btnReports, btnLogout, btnSearch, btnClearSearch;
+        private Label lblTitle, lblUserInfo, lblSearch, lblRecordCount;
+        private TextBox txtSearch;
 
         public OperatorForm()
         {
@@ -30,11 +34,14 @@
                 // Binding the result replaces the grid's columns and rows, and BtnEdit_Click
                 // depends on a receipt_id column being among them.
                 dgvReceipts.DataSource = DatabaseHelper.ExecuteQuery("SELECT * FROM v_receipts_full ORDER BY receipt_id");
+                // Every reload binds a fresh table with no filter, so the current search text is
+                // applied again to keep the operator's view.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
-                // A failed query leaves the previously bound rows on screen and only reports the
-                // message.
+                // A failed query leaves the previously bound rows on screen, with their filter and
+                // record count as they were, and only reports the message.
                 MessageBox.Show("Ошибка: " + ex.Message);
             }
         }
@@ -42,6 +49,77 @@
         private void DisplayUserInfo()
         {
             lblUserInfo.Text = $"Оператор: {MainForm.CurrentUsername}";
+        }
+
+        private void ApplyFilter()
+        {
+            string text = txtSearch.Text.Trim();
+            if (dgvReceipts.DataSource is DataTable table)
+            {
+                // A bound DataTable is shown through its DefaultView, so filtering the view narrows
+                // the grid without another query.
+                table.DefaultView.RowFilter = text.Length == 0 ? string.Empty : BuildRowFilter(table, text);
+            }
+            UpdateRecordCount();
+        }
+
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            string pattern = EscapeLikeValue(text);
+            List<string> parts = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(byte[]))
+                    continue;
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                parts.Add($"CONVERT([{name}], 'System.String') LIKE '%{pattern}%'");
+            }
+            // With nothing to search in, a non-empty search matches no rows.
+            return parts.Count == 0 ? "1 = 0" : string.Join(" OR ", parts);
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void UpdateRecordCount()
+        {
+            if (dgvReceipts.DataSource is DataTable table)
+            {
+                int shown = table.DefaultView.Count;
+                lblRecordCount.Text = table.DefaultView.RowFilter.Length > 0
+                    ? $"Записей: {shown} из {table.Rows.Count}"
+                    : $"Записей: {shown}";
+                return;
+            }
+
+            int count = 0;
+            foreach (DataGridViewRow row in dgvReceipts.Rows)
+            {
+                if (!row.IsNewRow)
+                    count++;
+            }
+            lblRecordCount.Text = $"Записей: {count}";
         }
 
         private void OpenEditForm(string table, int? id)
@@ -55,6 +133,22 @@
         private void BtnAdd_Click(object sender, EventArgs e) => OpenEditForm("receipts", null);
         private void BtnPayment_Click(object sender, EventArgs e) => OpenEditForm("payments", null);
         private void BtnRefresh_Click(object sender, EventArgs e) => LoadData();
+        private void BtnSearch_Click(object sender, EventArgs e) => ApplyFilter();
+
+        private void BtnClearSearch_Click(object sender, EventArgs e)
+        {
+            txtSearch.Text = string.Empty;
+            ApplyFilter();
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyFilter();
+                e.SuppressKeyPress = true;
+            }
+        }
 
         private void BtnEdit_Click(object sender, EventArgs e)
         {
@@ -103,6 +197,11 @@
             btnLogout = new Button();
             lblTitle = new Label();
             lblUserInfo = new Label();
+            lblSearch = new Label();
+            lblRecordCount = new Label();
+            txtSearch = new TextBox();
+            btnSearch = new Button();
+            btnClearSearch = new Button();
 
             ((System.ComponentModel.ISupportInitialize)(dgvReceipts)).BeginInit();
             SuspendLayout();
@@ -160,6 +259,41 @@
             btnReports.Text = "Отчёты";
             btnReports.UseVisualStyleBackColor = false;
             btnReports.Click += BtnReports_Click;
+
+            lblSearch.Location = new Point(590, 78);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new Size(50, 20);
+            lblSearch.TabIndex = 10;
+            lblSearch.Text = "Поиск:";
+
+            txtSearch.Location = new Point(640, 75);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(220, 27);
+            txtSearch.TabIndex = 11;
+            txtSearch.KeyDown += TxtSearch_KeyDown;
+
+            btnSearch.BackColor = Color.LightSkyBlue;
+            btnSearch.Location = new Point(866, 70);
+            btnSearch.Name = "btnSearch";
+            btnSearch.Size = new Size(90, 35);
+            btnSearch.TabIndex = 12;
+            btnSearch.Text = "Найти";
+            btnSearch.UseVisualStyleBackColor = false;
+            btnSearch.Click += BtnSearch_Click;
+
+            btnClearSearch.BackColor = Color.LightGray;
+            btnClearSearch.Location = new Point(962, 70);
+            btnClearSearch.Name = "btnClearSearch";
+            btnClearSearch.Size = new Size(90, 35);
+            btnClearSearch.TabIndex = 13;
+            btnClearSearch.Text = "Сбросить";
+            btnClearSearch.UseVisualStyleBackColor = false;
+            btnClearSearch.Click += BtnClearSearch_Click;
+
+            lblRecordCount.Location = new Point(20, 656);
+            lblRecordCount.Name = "lblRecordCount";
+            lblRecordCount.Size = new Size(400, 25);
+            lblRecordCount.TabIndex = 14;
 
             btnLogout.BackColor = Color.IndianRed;
             btnLogout.ForeColor = Color.White;
@@ -186,7 +320,7 @@
             lblUserInfo.TextAlign = ContentAlignment.MiddleRight;
 
             BackColor = Color.WhiteSmoke;
-            ClientSize = new Size(1184, 661);
+            ClientSize = new Size(1184, 691);
             Controls.Add(lblTitle);
             Controls.Add(lblUserInfo);
             Controls.Add(btnAdd);
@@ -195,7 +329,12 @@
             Controls.Add(btnRefresh);
             Controls.Add(btnReports);
             Controls.Add(btnLogout);
+            Controls.Add(lblSearch);
+            Controls.Add(txtSearch);
+            Controls.Add(btnSearch);
+            Controls.Add(btnClearSearch);
             Controls.Add(dgvReceipts);
+            Controls.Add(lblRecordCount);
             Name = "OperatorForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "ЖКХ - Оператор";
